Every selection list gets its tile templates from one fixed set of choices, looked up in the application resources. A list that needs a different look for one kind of item cannot have it without changing the tiles of every other list. A config option in detail view with no built-in choice even raises NotSupportedException. A list should be able to declare, in its own markup, its own template for a kind of info item, or for one particular config option in detail view. Lists that declare nothing must keep today's tiles and today's exception.

The selector makes one decision for the whole application. It compares the wrapped info type with a fixed series of types, and each branch I am concerned with here hands back a template found through Application.Current under a key written into the code. The class has no state of its own, so two lists that use it cannot be told apart, and nothing a list declares has any influence on the outcome.

That has two consequences. If one list wants a different tile for a kind of item, the template behind the shared key has to change, and every other list showing that kind changes with it. Redefining the key inside the list's own resources does not help, because a lookup that starts at Application.Current never visits the resources of a control. The other way out is another flag on a view model and another branch here, which puts a layout decision about one screen into shared code.

The detail view of config options shows the sharper form of the problem. The switch ends in a default that throws NotSupportedException, so an option without a case cannot be shown in detail by any list, even one that has a perfectly good template at hand. The exception is useful as a warning that somebody forgot a case, and I want to keep it for that. It should just not be the only answer when the list does say what it wants.

I give the selector a collection of entries, TemplateOverrides, that markup can fill. Each entry carries an info type, a template and optionally a config option. SelectTemplate asks that collection first and returns the template of the first entry that matches; otherwise it runs through the existing checks as before. The collection belongs to the instance, so a list that wants something special declares its own selector and leaves the others alone.

I consider looking the existing keys up from the tile's container instead, so that a list could redefine a key locally. That touches every branch, and it changes the meaning of resources that already exist: a template that happens to sit under the same key somewhere in a window would suddenly be picked up. An explicit collection that starts out empty cannot surprise anyone. It also covers info types and options that have no key in the code at all, which redefining keys would not.

Deriving a selector per list is possible too, since the class is open and SelectTemplate is an override. But each such class would repeat the cast to SiIModelBasedViewModel and the comparison of WrappedItemInfoType just to swap one template, and the choice would live in code rather than beside the template it refers to. For something that is purely a matter of appearance, markup is the better place.

The lookup belongs right before the first type check, after items that are not SiIModelBasedViewModel have been dealt with. At that point the view model is known to be non-null, so an entry can read its wrapped type without further checks. It also means that a foreign item or a null item never reaches the entries, and I say so in the header comment, because somebody might otherwise expect an entry to catch them.

Matching on type follows the rule already stated at the checks: exact equality, with no regard for derived types. Using assignability for entries and equality for the built-in branches would make the two halves disagree about what kind of item a tile holds. Order works the same way too, as the first match wins. If a list declares two entries for the same kind, the earlier one is used and the later one has no effect.

Config options need more care. In detail view the template depends on the option, and a tile for one option is probably of little use for another. If an entry for SiSConfigOptionInfo without an option also applied in detail view, a list that merely wants a nicer overview tile would lose all of its detail tiles at once. So an entry without an option leaves detail tiles alone, and an entry with an option applies only to that option in detail view. Replacing several detail tiles takes one entry each, which is a little more typing but hard to get wrong by accident.

Take the Archiving option in detail view. Today the switch returns the template stored under TilePresenterConfigArchive. With an entry for SiSConfigOptionInfo and Archiving, the new lookup returns that entry's template and the switch is not reached. With an entry for SiSConfigOptionInfo that names no option, Matches compares null with Archiving, gets false, and the tile still ends up with TilePresenterConfigArchive. An option that has no case raises NotSupportedException today; it gets a template once an entry names it, and still raises the exception when none does.

The second example is a wrapped type that no branch knows. Today it falls to the end of the method and receives TilePresenterItemBasic. With an entry for that type, the entry's template comes back instead; without one, the loop runs over an empty collection, FindOverrideTemplate returns null, and the tile gets TilePresenterItemBasic as it does now. That is also the argument for compatibility: a selector created without entries always passes through the lookup with null, so every list that exists today keeps its result.

An entry can be incomplete, for instance when its template is missing. I let such an entry match nothing, so the tile falls back to the built-in choice. Returning its null would end the search early, and a later complete entry for the same type would never be considered. The property comments state that both the type and the template are required, so that the silent fallback is at least documented.

The entries are read each time a template is selected, but WPF does not ask again for tiles it has already built merely because the collection changes. The collection is therefore meant to be filled where the selector is declared, and its comment says so. A selector placed in shared resources also shares its entries among all lists that refer to it; a list wanting its own look has to declare its own instance. Two existing comments need mending as well: the header and the remark above the throwing default both say that an unlisted option always raises the exception, which stops being the whole truth.

A test should first pin the unchanged side: an empty collection yields the same template for a known type, for an unknown type and for Archiving in detail view, and an unlisted option still throws. Then it should check that an entry wins over a built-in branch, that the earlier of two equal entries is used, and that an entry without a template is skipped. For config options it should cover an entry without an option inside and outside detail view, and an entry with an option against the same option, a different one, and the same one outside detail view.

@@ -6,6 +6,11 @@
  * depend on the running product read from SiCApplicationInformationManager. Items that are not
  * SiIModelBasedViewModel, and wrapped types with no branch, get the basic tile template. A config
  * option shown in detail view without a listed case raises NotSupportedException.
+ *
+ * A list can replace single choices by filling TemplateOverrides on its own selector instance.
+ * Those entries are tried in their declared order before any of the choices described above, so an
+ * entry for a config option without a listed case also avoids the exception. Items that are not
+ * SiIModelBasedViewModel are never compared with the entries.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Managers;
@@ -13,6 +18,7 @@
 using SiCommonGUI.ViewModel.UserControlModels;
 using SiCommonGUI.ViewModel;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +29,26 @@
   /// </summary>
   public class SiCTilePresenterDataTemplateSelector : DataTemplateSelector
   {
+    #region members
+
+    private readonly Collection<SiCTileTemplateOverride> _templateOverrides = new Collection<SiCTileTemplateOverride>();
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// Gets the templates that replace the built-in choice for the lists using this instance.
+    /// The first matching entry wins. Fill the collection where the selector is declared; tiles
+    /// that already have a template are not updated when it changes later.
+    /// </summary>
+    public Collection<SiCTileTemplateOverride> TemplateOverrides
+    {
+      get { return _templateOverrides; }
+    }
+
+    #endregion
+
     #region override
 
     /// <summary>
@@ -39,6 +65,14 @@
       if (tileViewModel == null)
       {
         return Application.Current.TryFindResource("TilePresenterItemBasic") as DataTemplate;
+      }
+
+      // Entries declared for this selector go before the built-in choice. Everything below, and
+      // what its comments say, applies only when none of them matches the tile.
+      DataTemplate overrideTemplate = FindOverrideTemplate(tileViewModel);
+      if (overrideTemplate != null)
+      {
+        return overrideTemplate;
       }
 
       // Each check compares types with ==, which is exact equality, so a type derived from one of
@@ -172,9 +206,10 @@
               // down.
               case SiEConfigOptions.Archiving:
                 return Application.Current.TryFindResource("TilePresenterConfigArchive") as DataTemplate;
-              // An option in detail view that is not listed above throws NotSupportedException out
-              // of SelectTemplate, so a SiEConfigOptions value shown in detail view needs its own
-              // case here.
+              // An option in detail view that is neither listed above nor covered by an entry in
+              // TemplateOverrides throws NotSupportedException out of SelectTemplate, so a
+              // SiEConfigOptions value shown in detail view needs its own case here or such an
+              // entry in every list that shows it.
               default:
                 throw new NotSupportedException();
             }
@@ -281,5 +316,71 @@
       return Application.Current.TryFindResource("TilePresenterItemBasic") as DataTemplate;
     }
     #endregion    
+
+    #region private methods
+
+    /// <summary>
+    /// Returns the template of the first entry that matches the tile, or null if there is none
+    /// </summary>
+    /// <param name="tileViewModel"></param>
+    /// <returns></returns>
+    private DataTemplate FindOverrideTemplate(SiIModelBasedViewModel tileViewModel)
+    {
+      foreach (SiCTileTemplateOverride templateOverride in _templateOverrides)
+      {
+        if (templateOverride.Matches(tileViewModel))
+        {
+          return templateOverride.Template;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Defines the template that a selection list uses for one kind of info item
+  /// </summary>
+  public class SiCTileTemplateOverride
+  {
+    /// <summary>
+    /// Gets or sets the wrapped info type; required, and compared by exact equality
+    /// </summary>
+    public Type InfoType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the config option whose detail view tile is replaced. Without a value the
+    /// entry applies to all tiles of the info type except config options in detail view.
+    /// </summary>
+    public SiEConfigOptions? ConfigOption { get; set; }
+
+    /// <summary>
+    /// Gets or sets the template to use; required, an entry without it matches no tile
+    /// </summary>
+    public DataTemplate Template { get; set; }
+
+    /// <summary>
+    /// Checks whether this entry applies to the given tile
+    /// </summary>
+    /// <param name="tileViewModel"></param>
+    /// <returns></returns>
+    internal bool Matches(SiIModelBasedViewModel tileViewModel)
+    {
+      if (Template == null || InfoType == null || tileViewModel.WrappedItemInfoType != InfoType)
+      {
+        return false;
+      }
+
+      // Detail templates are specific to one option, so a detail tile needs an entry naming it.
+      SiCConfigOptionInfoViewModel configOptionInfo = tileViewModel as SiCConfigOptionInfoViewModel;
+      if (configOptionInfo != null && configOptionInfo.IsDetailView)
+      {
+        return ConfigOption == configOptionInfo.Option;
+      }
+
+      return ConfigOption == null;
+    }
   }
 }
